The grid's customization options can only be changed one switch at a time. To lock a view against all end-user customization (filtering, grouping, sorting, row sizing, column moving and resizing) a caller has to set six properties, and the view gets a separate change notification for each. Putting the options back to their defaults needs the same six assignments, with the defaults known by heart. Also, each default is written twice, once in the constructor and once in the DefaultValue attribute, so the two copies can drift apart.

Callers need to be able to allow or forbid all customization in one call, and to restore the defaults in one call. Each should reach the view as a single update. The defaults should be defined in one place.

Today the class holds six bool fields. The constructor sets them: filter, group, sort, column moving and column resizing start true, and row sizing starts false. Each public property repeats its default in a DefaultValue attribute. The summary comment above the fields admits the weakness: each initial value must match its attribute, and the two have to change together by hand. Nothing in the compiler enforces that. A slip would make the designer treat a freshly built instance as non-default, or skip serializing a value that really does differ.

Each setter compares the new value with the current one and returns early if they are equal. Otherwise it stores the value and calls OnChanged with a BaseOptionChangedEventArgs carrying the name, the old value and the new value. That is right for single toggles. It is wasteful for a caller who wants to turn customization off completely.

Take a fresh instance and a caller who sets all six properties to false. Five of the setters see a real change and raise OnChanged, one after another. AllowRowSizing is already false, so it returns early. The view probably reacts to each notification by refreshing or re-laying itself out, so the lock-down costs five rounds of work where one would do. Restoring the defaults afterwards costs five more, and the caller has to know that row sizing is the odd one out.

The file already shows how to change many switches with a single update. Assign opens BeginUpdate and writes the fields directly rather than through the setters, so no per-property OnChanged is raised. It closes the bracket with EndUpdate in a finally block. I follow exactly that pattern. A private helper takes six values and writes them into the fields inside one BeginUpdate/EndUpdate bracket, with EndUpdate in finally so the bracket closes even if something throws. Two public methods sit on top of it. One restores the defaults. The other takes a single bool and applies it to all six switches.

I considered routing the helper through the public setters inside the bracket instead. That would keep the per-property event arguments. But whether BaseOptions swallows, defers or still forwards OnChanged while an update is open is something I would have to check. Assign's own comment says it writes fields directly precisely to avoid per-property OnChanged calls. Staying consistent with Assign means the new bulk operations behave just as copying from another instance already does, with one update closed by EndUpdate. I expect that is where the single notification to the view comes from.

One consequence is that the bulk methods, like Assign, bypass any subclass override of the virtual setters. BandedGridOptionsCustomization derives from this class and overrides Assign. I am not aware of it overriding the setters, but that is worth confirming. I make both public methods virtual so that a subclass with extra switches can extend them. A banded subclass might, for example, also want to lock its band options when all customization is forbidden.

For the defaults I introduce six private const bool fields, one per switch. The constructor assigns from them, and every DefaultValue attribute takes the matching constant. A const bool is a valid attribute argument, and a private constant is reachable from attributes on members of the same class. So the attributes compile to exactly the same values as before: true for five switches and false for AllowRowSizing. Serialization, designer defaults and the property grid see no difference. The restore method reads the same constants, so a future change to a default touches a single line. I rewrite the summary comment to say this, because its old wording about keeping two copies in step would no longer be accurate.

Take the same example under the new code. A fresh instance receives a call to forbid customization. All six fields become false inside one bracket, and no per-property OnChanged fires. A following restore call sets filter, group, sort, column moving and column resizing back to true and row sizing to false, again inside one bracket. If the instance is already at its defaults, restoring still opens and closes a bracket. Whether EndUpdate then notifies when nothing changed depends on BaseOptions. Assign behaves the same way when it copies identical values, so I leave that as it is.

ConvertFromFlags stays untouched. It still goes through the four setters without a bracket. The explanatory comment on it still accurately describes its behaviour, and GridView's call into it keeps raising up to four individual notifications. Folding it into the new helper would quietly change what listeners see when the legacy flags are assigned. That is not part of this request. Assign, the six setters and their notification texts also stay exactly as they are. The existing test that assigns from an instance with AllowSort set to false therefore keeps working unchanged.

Edge cases are few because the inputs are bools. Forbidding customization on an instance where everything is already false still produces one bracket and no per-property events. Allowing everything sets row sizing to true as well. That departs from the defaults, which is intended: the method means "allow all", while the restore method means "defaults". A caller who wants the default permissions must use restore rather than allow-all. The doc comments on the two methods state the difference so the two are not confused.

Tests should pin down several things. A new instance reports the same values as the constants, and the DefaultValue attributes read through reflection agree with those values. Forbidding customization leaves all six getters false, and allowing it leaves all six true. Restoring after either operation gives five true and AllowRowSizing false. A counter attached to the options' change notification should show that a bulk call does not produce one notification per property. A further test could subclass the options, call restore on a BandedGridOptionsCustomization, and confirm the inherited switches return to the same defaults.

The work touches six places. The first is the block from the summary comment through the constructor, where the constants, the two public methods and the private helper go in next to the constructor that now reads the constants. That block reaches the AllowFilter attribute directly below it. The other five places are the remaining DefaultValue attributes, each changed from a literal to its constant.

@@ -15,20 +15,60 @@
 namespace DevExpress.XtraGrid.Views.Grid {
 	public class GridOptionsCustomization : ViewBaseOptions {
 		/// <summary>
-		/// Row sizing is the only switch here that starts false; each initial value matches the
-		/// DefaultValue attribute on its property, and the two must change together.
+		/// Row sizing is the only switch here that starts false. The constructor, the DefaultValue
+		/// attributes and RestoreDefaults all read these constants, so a default changes in one place.
 		/// </summary>
+		const bool DefaultAllowFilter = true;
+		const bool DefaultAllowGroup = true;
+		const bool DefaultAllowRowSizing = false;
+		const bool DefaultAllowSort = true;
+		const bool DefaultAllowColumnMoving = true;
+		const bool DefaultAllowColumnResizing = true;
 		bool allowFilter, allowGroup, allowRowSizing, allowSort;
 		bool allowColumnMoving, allowColumnResizing;
 		public GridOptionsCustomization() {
-			allowFilter = true;
-			allowGroup = true;
-			allowRowSizing = false;
-			allowSort = true;
-			allowColumnMoving = true;
-			allowColumnResizing = true;
+			allowFilter = DefaultAllowFilter;
+			allowGroup = DefaultAllowGroup;
+			allowRowSizing = DefaultAllowRowSizing;
+			allowSort = DefaultAllowSort;
+			allowColumnMoving = DefaultAllowColumnMoving;
+			allowColumnResizing = DefaultAllowColumnResizing;
 		}
-		[DefaultValue(true), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization,AllowFilter")]
+		/// <summary>
+		/// Puts all six switches back to their defaults (row sizing off, everything else on) in one
+		/// BeginUpdate/EndUpdate bracket instead of one OnChanged per property.
+		/// </summary>
+		public virtual void RestoreDefaults() {
+			SetAll(DefaultAllowFilter, DefaultAllowGroup, DefaultAllowRowSizing, DefaultAllowSort,
+				DefaultAllowColumnMoving, DefaultAllowColumnResizing);
+		}
+		/// <summary>
+		/// Allows or forbids every kind of end-user customization at once: filtering, grouping,
+		/// row sizing, sorting, and column moving and resizing all take the given value. Unlike
+		/// RestoreDefaults, passing true also turns row sizing on.
+		/// </summary>
+		public virtual void SetAllowCustomization(bool allow) {
+			SetAll(allow, allow, allow, allow, allow, allow);
+		}
+		/// <summary>
+		/// Fields are written directly inside the bracket, as Assign does, so no per-property
+		/// OnChanged is raised; EndUpdate sits in finally so the bracket always closes.
+		/// </summary>
+		void SetAll(bool filter, bool group, bool rowSizing, bool sort, bool columnMoving, bool columnResizing) {
+			BeginUpdate();
+			try {
+				allowFilter = filter;
+				allowGroup = group;
+				allowRowSizing = rowSizing;
+				allowSort = sort;
+				allowColumnMoving = columnMoving;
+				allowColumnResizing = columnResizing;
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		[DefaultValue(DefaultAllowFilter), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization,AllowFilter")]
 		public virtual bool AllowFilter {
 			get { return allowFilter; }
 			set {
@@ -38,7 +78,7 @@
 				OnChanged(new BaseOptionChangedEventArgs("AllowFilter", oldvalue, AllowFilter));
 			}
 		}
-		[DefaultValue(true), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization,AllowColumnResizing")]
+		[DefaultValue(DefaultAllowColumnResizing), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization,AllowColumnResizing")]
 		public virtual bool AllowColumnResizing {
 			get { return allowColumnResizing; }
 			set {
@@ -48,7 +88,7 @@
 				OnChanged(new BaseOptionChangedEventArgs("AllowColumnResizing", oldvalue, AllowColumnResizing));
 			}
 		}
-		[DefaultValue(true), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization,AllowColumnMoving")]
+		[DefaultValue(DefaultAllowColumnMoving), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization,AllowColumnMoving")]
 		public virtual bool AllowColumnMoving {
 			get { return allowColumnMoving; }
 			set {
@@ -58,7 +98,7 @@
 				OnChanged(new BaseOptionChangedEventArgs("AllowColumnMoving", oldvalue, AllowColumnMoving));
 			}
 		}
-		[DefaultValue(true), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization,AllowGroup")]
+		[DefaultValue(DefaultAllowGroup), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization,AllowGroup")]
 		public virtual bool AllowGroup {
 			get { return allowGroup; }
 			set {
@@ -68,7 +108,7 @@
 				OnChanged(new BaseOptionChangedEventArgs("AllowGroup", oldvalue, AllowGroup));
 			}
 		}
-		[DefaultValue(false), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization,AllowRowSizing")]
+		[DefaultValue(DefaultAllowRowSizing), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization,AllowRowSizing")]
 		public virtual bool AllowRowSizing {
 			get { return allowRowSizing; }
 			set {
@@ -78,7 +118,7 @@
 				OnChanged(new BaseOptionChangedEventArgs("AllowRowSizing", oldvalue, AllowRowSizing));
 			}
 		}
-		[DefaultValue(true), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization,AllowSort")]
+		[DefaultValue(DefaultAllowSort), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization,AllowSort")]
 		public virtual bool AllowSort {
 			get { return allowSort; }
 			set {
